The range validation message and the range hint each test whether a bound is set, then format that same bound through a null-conditional call that can never be null there. The doubled check is noisy and makes a reader wonder which one matters. Each bound should be read and formatted in one obvious way per method, with every resulting text staying exactly as it is today.

Both methods pick a text by which bounds exist: both, minimum only, maximum only, or none. Each branch is guarded by HasValue on Range.Minimum, Range.Maximum or both, and inside the branch the bound goes through ?.ToString(rangeBoundaryFormat). At that point the guard has already proved the value is there, so the null-conditional operator does nothing. It still suggests that a null could reach string.Format, and a reader has to go back to the condition to rule that out. The same formatting expression also appears four times in each method, so the branches hide what actually differs between them, which is the resource and its arguments.

The null-conditional call already says everything needed: it gives text for a set bound and null for an unset one. I can do it once per bound at the top of each method, keep the results in two locals, and let the branches test those for null. Formatting a number that exists returns a string, so a non-null local means exactly what HasValue means now. I compare with null and not with string.IsNullOrEmpty, because absence is the only question being asked.

Writing .Value inside the branches would drop the misleading operator but keep the repetition. A type pattern that unwraps the bound would tie these methods to the numeric type of the range, which they currently never mention. Folding both methods into one helper is tempting since they branch alike, but the message passes the decimal separator as its first argument and the hint does not, and they end differently: the message falls back to the float text, the hint to null. A shared helper would need several resources and an optional argument, which is harder to read than two short methods.

Take a minimum of 0 with no maximum. Today the first condition fails, the second holds, and Validation_Metadata_Range_Min receives the separator and the formatted zero. With the locals, minimum is the formatted zero, maximum is null, and the same branch gets the same arguments; zero still counts as a bound because the test is on the text being null, not on the number. With neither bound set, both locals are null, all three conditions fail, and the message still ends at Validation_Metadata_Float while the hint still returns null.

The ToString calls keep the same format and still pass no provider, so the culture handling of the bounds does not move, and the comment about picking one of four messages remains true. No signature changes, so callers have nothing to adapt. A test should pin all four combinations for both the message and the hint, include a bound of zero, and run at least once under a culture with a comma as decimal mark, so that the separator argument and the bounds are checked together.

@@ -142,29 +142,32 @@
 
         private static string GetRangeDataInvalidMessage(RangeMetadata rangeMetadata)
         {
+            string minimum = rangeMetadata.Range.Minimum?.ToString(rangeBoundaryFormat);
+            string maximum = rangeMetadata.Range.Maximum?.ToString(rangeBoundaryFormat);
+
             // Picks one of four messages: both bounds, minimum only, maximum only, or the plain
             // float message when the range is unbounded. Every message also receives the decimal
             // separator as its first argument.
-            if (rangeMetadata.Range.Minimum.HasValue && rangeMetadata.Range.Maximum.HasValue)
+            if (minimum != null && maximum != null)
             {
                 return string.Format(AppResources.Validation_Metadata_Range_MinMax, 
                                      CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, 
-                                     rangeMetadata.Range.Minimum?.ToString(rangeBoundaryFormat),
-                                     rangeMetadata.Range.Maximum?.ToString(rangeBoundaryFormat));
-            }
-
-            if (rangeMetadata.Range.Minimum.HasValue)
+                                     minimum,
+                                     maximum);
+            }
+
+            if (minimum != null)
             {
                 return string.Format(AppResources.Validation_Metadata_Range_Min, 
                                      CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, 
-                                     rangeMetadata.Range.Minimum?.ToString(rangeBoundaryFormat));
-            }
-
-            if (rangeMetadata.Range.Maximum.HasValue)
+                                     minimum);
+            }
+
+            if (maximum != null)
             {
                 return string.Format(AppResources.Validation_Metadata_Range_Max, 
                                      CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,
-                                     rangeMetadata.Range.Maximum?.ToString(rangeBoundaryFormat));
+                                     maximum);
             }
 
             return string.Format(AppResources.Validation_Metadata_Float, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
@@ -176,23 +179,26 @@
         /// </summary>
         private static string GetRangeMetadataHint(RangeMetadata rangeMetadata)
         {
-            if (rangeMetadata.Range.Minimum.HasValue && rangeMetadata.Range.Maximum.HasValue)
+            string minimum = rangeMetadata.Range.Minimum?.ToString(rangeBoundaryFormat);
+            string maximum = rangeMetadata.Range.Maximum?.ToString(rangeBoundaryFormat);
+
+            if (minimum != null && maximum != null)
             {
                 return string.Format(AppResources.Common_MinMaxValues, 
-                                     rangeMetadata.Range.Minimum?.ToString(rangeBoundaryFormat),
-                                     rangeMetadata.Range.Maximum?.ToString(rangeBoundaryFormat));
-            }
-
-            if (rangeMetadata.Range.Minimum.HasValue)
+                                     minimum,
+                                     maximum);
+            }
+
+            if (minimum != null)
             {
                 return string.Format(AppResources.Common_MinValue, 
-                                     rangeMetadata.Range.Minimum?.ToString(rangeBoundaryFormat));
-            }
-
-            if (rangeMetadata.Range.Maximum.HasValue)
+                                     minimum);
+            }
+
+            if (maximum != null)
             {
                 return string.Format(AppResources.Common_MaxValue, 
-                                     rangeMetadata.Range.Maximum?.ToString(rangeBoundaryFormat));
+                                     maximum);
             }
 
             return null;
